The network configuration dialog treats a Wi-Fi mode that is merely switched on the same as one with a live connection, so a user cannot tell whether the device is actually connected. The view model should also expose, for access point mode and for client mode, whether the last status read reported a connection. This must go false when the mode goes off. The existing on/off flags keep their meaning.

On activation the view model asks the device for its access point status and its client status, and each answer carries a ConnectionStatus. The code folds two of its values, ModeEnabled and Connected, into one boolean per mode. That is right for a toggle, because a mode that is on but idle must still show as on. But the difference is then lost: wifiToPcModeStatus and wifiToNetworkStatus are locals, and nothing keeps which of the two values came back. A view bound to WifiApModeEnable or WifiClientModeEnable has no way to say "on, but nothing connected".

I want to keep that detail beside the existing flags rather than change them. Narrowing WifiApModeEnable to Connected would make an enabled but idle mode look switched off, and the toggles would lie. Replacing the booleans with the status enums would break whatever binds to them today. So I add WifiApModeConnected and WifiClientModeConnected, set from the statuses already fetched, with no extra device call. Their setters are private, since only a status read should claim a connection, and they raise a notice on every assignment, as the two Wi-Fi mode setters do.

The part that needs care is staleness. The mode flags can also change between status reads: the view calls UpdateBluetoothState, UpdateWifiClientMode and UpdateWifiApModeState, which probably assign them. If a mode goes off while its connected flag stays true, the dialog contradicts itself. I clear the connected flag inside the mode setter whenever the value is false, so every path that turns a mode off is covered in one spot. The clearing comes before the mode's own notice, so a listener reacting to that notice already sees a consistent pair. Turning a mode on does not claim a connection; the flag waits for the next status read, and the property comments say so.

Take an access point status of ModeEnabled. Today WifiApModeEnable becomes true, exactly as it does for Connected. With the new properties WifiApModeEnable is still true in both cases, while WifiApModeConnected is false for ModeEnabled and true for Connected. Or take a client status of Connected followed by WifiClientModeEnable being assigned false: WifiClientModeConnected goes from true to false along with it. If a status query throws, neither flag of that mode is assigned, so the pair keeps its earlier values together. In the activation code the mode flag is assigned first and the connected flag second, so the clearing can never wipe a fresh true.

A test should feed each mode ModeEnabled, Connected and some other status, and check both booleans, including that the mode flags come out as before. It should also start from a connected mode, set the mode flag false, and expect the connected flag to be false by the time the mode's change notice arrives. Showing the new information on screen still needs a binding in the view, which is separate work.

@@ -56,6 +56,8 @@
         private bool _configurationsLoaded;
         private bool _wifiApModeEnable;
         private bool _wifiClientModeEnable;
+        private bool _wifiApModeConnected;
+        private bool _wifiClientModeConnected;
 
         public NetworkConfigurationViewModel(IViewModelsFactory viewModelsFactory,
                                              INetworkConfigurationManager networkConfigurationManager,
@@ -136,6 +138,11 @@
             set
             {
                 _wifiApModeEnable = value;
+                if (!value)
+                {
+                    WifiApModeConnected = false;
+                }
+
                 NotifyOfPropertyChange(nameof(WifiApModeEnable));
             }
         }
@@ -146,7 +153,39 @@
             set
             {
                 _wifiClientModeEnable = value;
+                if (!value)
+                {
+                    WifiClientModeConnected = false;
+                }
+
                 NotifyOfPropertyChange(nameof(WifiClientModeEnable));
+            }
+        }
+
+        /// <summary>
+        /// True when the last status read reported access point mode as connected, not just enabled.
+        /// Cleared when the mode goes off; switching it on leaves this to the next status read.
+        /// </summary>
+        public bool WifiApModeConnected
+        {
+            get => _wifiApModeConnected;
+            private set
+            {
+                _wifiApModeConnected = value;
+                NotifyOfPropertyChange(nameof(WifiApModeConnected));
+            }
+        }
+
+        /// <summary>
+        /// Same as WifiApModeConnected, for client mode.
+        /// </summary>
+        public bool WifiClientModeConnected
+        {
+            get => _wifiClientModeConnected;
+            private set
+            {
+                _wifiClientModeConnected = value;
+                NotifyOfPropertyChange(nameof(WifiClientModeConnected));
             }
         }
 
@@ -482,10 +521,12 @@
                     var wifiToPcModeStatus = await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(() => _device.GetWiFiAPModeStatus(), 15000);
                     WifiApModeEnable = wifiToPcModeStatus.ConnectionStatus == WiFiAPConnectionStatus.ModeEnabled ||
                                        wifiToPcModeStatus.ConnectionStatus == WiFiAPConnectionStatus.Connected;
+                    WifiApModeConnected = wifiToPcModeStatus.ConnectionStatus == WiFiAPConnectionStatus.Connected;
 
                     var wifiToNetworkStatus = await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(() => _device.GetWiFiClientModeStatus(), 15000);
                     WifiClientModeEnable = wifiToNetworkStatus.ConnectionStatus == WiFiClientConnectionStatus.ModeEnabled ||
                                            wifiToNetworkStatus.ConnectionStatus == WiFiClientConnectionStatus.Connected;
+                    WifiClientModeConnected = wifiToNetworkStatus.ConnectionStatus == WiFiClientConnectionStatus.Connected;
                 }
 
                 // Bluetooth is queried only when BluetoothAvailable is true; assigning through the
